The two reply types that consumers return from the image-scanner event callbacks, DirectIOData and DataContainedEventData, can only be filled one property at a time. A consumer answering DirectIOEvent or DataContainedEvent has to create an empty object and then set every field, which is wordy, and a field left out silently goes back as 0 or false. Consumers should be able to build either reply in one expression from all of its values. Code that creates an empty reply today must keep compiling, and the messages on the wire must not change.

Both reply classes are plain data contracts. Each has private backing fields and public properties marked with DataMember, and nothing else. Neither declares a constructor, so the compiler supplies a public parameterless one. The only way to produce a filled reply today is to call that constructor and then assign the properties, either one statement at a time or with an object initializer.

That is the whole gap. Both replies are small and fixed in shape: DirectIOData carries Data and Obj, and DataContainedEventData carries EventID, SetDataEventEnabled and CallClearInputProperties. A consumer implementing DirectIOEvent receives Data and Obj as parameters. The natural answer is to hand those two values back, changed or not, so it needs them in the reply object. A consumer implementing DataContainedEvent has to decide all three values of its answer. With only property setters available, nothing reminds the author of a member that was forgotten. A missing EventID just goes out as 0, and a missing flag goes out as false. Neither is an error the serializer catches.

What I want is a constructor on each reply class that takes every data member, in the order the members are declared. DirectIOData gets one taking int data and object obj, and DataContainedEventData gets one taking int eventID, bool setDataEventEnabled and bool callClearInputProperties. Each one assigns the private fields directly, the same way the property setters do. The setters do nothing beyond that, so there is no behaviour to bypass.

Declaring any constructor removes the implicit parameterless one. Every consumer that now writes new DirectIOData() or new DataContainedEventData(), with or without an object initializer, would stop compiling. So each class also needs an explicit empty public constructor. It leaves the fields at their defaults, just as the implicit one did. This is the part that keeps existing callers whole, and a test should pin it: the empty constructor must still yield Data 0 and Obj null, and EventID 0 with both flags false.

I also have to think about what the serializer does with these constructors. The data contract serializer does not run a constructor when it reads an instance. It creates the object uninitialized and then sets the data members it finds in the message. So the new constructors play no part in deserialization, and they could not change it even if they did something clever, which they do not. On the writing side, constructors are not data members, so nothing about the XML changes. The DirectIOData summary already says its members are written in name order, Data then Obj. The DataContainedEventData summary says its members go out as CallClearInputProperties, EventID, SetDataEventEnabled. Both statements remain true. The shared contract namespace, the type names and the member names all stay as they are, so no peer sees a difference.

An example makes the gain concrete. Suppose a consumer wants to answer a DataContainedEvent with EventID 42, data events re-enabled and no clearing of input properties. Today it writes new DataContainedEventData(), then sets EventID to 42 and SetDataEventEnabled to true, and relies on CallClearInputProperties staying false because it never touched it. With the new constructor it writes new DataContainedEventData(42, true, false), and every value is spelled out. Both objects serialize to the same reply: CallClearInputProperties false, EventID 42, SetDataEventEnabled true, in that order. A test that serializes both and compares the output is the cleanest way to show that the wire form has not moved.

For DirectIOData the common case is an echo. The consumer receives EventNumber, Data 7 and Obj set to the string "abc", and wants to return them unchanged. Today it needs three statements or an initializer. With the new constructor it returns new DirectIOData(Data, Obj), which reads as the echo it is. The reply carries Data 7 and Obj "abc" either way.

One risk of a constructor with two adjacent bool parameters is that a caller swaps them. I considered taking the parameters in wire order instead of declaration order, but that would put CallClearInputProperties first. Someone reading the class, where EventID is declared first, would find that surprising. Declaration order matches the properties as they appear in the source. Callers who worry about the two flags can use named arguments, and I will say so in the constructor's comment. The parameter names follow the private field names, so named arguments read naturally.

Obj deserves a word. The DirectIOEvent summary already warns that Obj's runtime type must be one the data contract serializer knows. The constructor stores whatever it is given and does no check. Checking in the constructor would mean guessing the serializer's known types, which depend on configuration. The failure would also surface in a different place than it does today. So the constructor keeps the current behaviour: an unsuitable Obj is still reported only when the reply is written. The constructor comment will say that plainly, so nobody expects validation.

I am deliberately not adding shorter overloads, such as a DataContainedEventData constructor that takes only an event ID and defaults the flags. The point of the change is that a reply names every value it sends. An overload that quietly defaults two of them would bring back exactly the omission this is meant to remove. For the same reason there is no constructor for ParameterList here. It is an argument the provider sends, not a reply the consumer builds, so it is outside this need.

Placement follows the file's layout, where each class lists its fields first and then its properties. I will put the constructors after the last property of each class. That keeps the fields and properties together as they are now, and it leaves the data member declarations as they read today.

Several comments need to change with the code. The DirectIOData summary currently says only the attributed properties are data members, and the DataContainedEventData summary speaks only of member order. I will extend them to say that the constructors are not data members either, and that the serializer does not call a constructor when reading. That stops anyone from putting setup logic in a constructor and expecting it to run on a received reply. The interface summaries for DataContainedEvent and DirectIOEvent describe what the consumer must send back. I will add a sentence to each pointing out that the reply can be built in one expression from all of its values, because that is where an implementer looks first.

Tests should cover four things. The parameterless constructors still give all-default values. The full constructors set each member to exactly what was passed, and for DataContainedEventData that includes both orders of the two flags, so a swap would be caught. An instance built with a constructor serializes identically to one built with property setters. And deserializing a reply yields the received values whatever the constructors do, which also confirms they are never involved on the reading path.

@@ -20,7 +20,8 @@
 	{
 		/// <summary>
 		/// The caller waits for the DataContainedEventData reply, and Parameters arrives as a
-		/// ParameterList keyed by string.
+		/// ParameterList keyed by string. The reply can be built in one expression from its
+		/// EventID and both flags with the DataContainedEventData constructor that takes all three.
 		/// </summary>
 		[OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/ImageScannerEvents/DataContainedEvent", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/ImageScannerEvents/DataContainedEventResponse")]
 		DataContainedEventData DataContainedEvent(string ConsumerID, string Source, int EventID, DateTime TimeStamp, int Status, ParameterList Parameters);
@@ -36,6 +37,8 @@
 		/// <summary>
 		/// Obj is typed object, so its runtime type must be one the data contract serializer knows,
 		/// such as a primitive or a declared known type. Otherwise the message cannot be written.
+		/// The reply can hand Data and Obj back in one expression through the DirectIOData
+		/// constructor that takes both values.
 		/// </summary>
 		[OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/ImageScannerEvents/DirectIOEvent", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/ImageScannerEvents/DirectIOEventResponse")]
 		DirectIOData DirectIOEvent(string ConsumerID, string Source, int EventID, DateTime TimeStamp, int EventNumber, int Data, object Obj);
@@ -132,8 +135,10 @@
 		ContinueInput = 13,
 	}
 	/// <summary>
-	/// Only the attributed properties are data members, not the private fields behind them. With no
-	/// Order set, they are written in name order: Data, then Obj.
+	/// Only the attributed properties are data members, not the private fields behind them or the
+	/// constructors. With no Order set, they are written in name order: Data, then Obj. The
+	/// serializer does not run a constructor when it reads an instance, so the constructors serve
+	/// only code that builds a reply.
 	/// </summary>
 	[DataContract(Namespace="http://www.nrf-arts.org/UnifiedPOS/ImageScannerEvents/")]
 	public class DirectIOData
@@ -164,10 +169,27 @@
 				this.obj = value;
 			}
 		}
+		/// <summary>
+		/// Leaves Data at 0 and Obj at null, so object initializers keep working.
+		/// </summary>
+		public DirectIOData()
+		{
+		}
+		/// <summary>
+		/// Builds the DirectIOEvent reply in one expression, for example by handing back the Data
+		/// and Obj values the event arrived with, changed or not. Obj is stored as given; whether
+		/// the serializer knows its runtime type is found out only when the reply is written.
+		/// </summary>
+		public DirectIOData(int data, object obj)
+		{
+			this.data = data;
+			this.obj = obj;
+		}
 	}
 	/// <summary>
 	/// Members without Order are written alphabetically, as CallClearInputProperties, EventID,
-	/// SetDataEventEnabled, not in declaration order.
+	/// SetDataEventEnabled, not in declaration order. The constructors are not data members, and
+	/// the serializer does not run one when it reads an instance.
 	/// </summary>
 	[DataContract(Namespace="http://www.nrf-arts.org/UnifiedPOS/ImageScannerEvents/")]
 	public class DataContainedEventData
@@ -211,6 +233,23 @@
 				this.callClearInputProperties = value;
 			}
 		}
+		/// <summary>
+		/// Leaves EventID at 0 and both flags false, so object initializers keep working.
+		/// </summary>
+		public DataContainedEventData()
+		{
+		}
+		/// <summary>
+		/// Builds the DataContainedEvent reply in one expression with every value stated. The
+		/// parameters follow declaration order, not wire order; named arguments keep the two flags
+		/// from being swapped.
+		/// </summary>
+		public DataContainedEventData(int eventID, bool setDataEventEnabled, bool callClearInputProperties)
+		{
+			this.eventID = eventID;
+			this.setDataEventEnabled = setDataEventEnabled;
+			this.callClearInputProperties = callClearInputProperties;
+		}
 	}
 	/// <summary>
 	/// Each entry is written as a Parameter element holding a key and a value. Keys are unique:
